Both ways of setting per-character alpha carry their own copy of the code that writes a colour to a character's four vertices, so the copies can drift apart and leave quads unevenly faded. Keep that knowledge in one place, with rendered results unchanged for callers.

In SetCharacterAlphas and SetCharacterAlphasFromPosition alike, once newColor.a is set, the same four assignments write newColor to colours at vIndex, vIndex + 1, vIndex + 2 and vIndex + 3, under the same comment about a quad having four vertices. The methods really differ only in how they arrive at alpha: one reads an array, the other calls positionToAlpha. The quad layout is a fact about the mesh, and stating it twice means a slip in one offset would give one method a gradient across a letter while the other still looks right.

I want a small private helper, SetQuadColour, that takes the colour array, the first vertex index and the finished colour. Merging the two loops behind a delegate is the bigger alternative, but SetCharacterAlphas advances newAlpha as it goes, so that state would have to move into a closure and the simple array path would become harder to read. I also leave newColor.a = alpha in each method, so the helper knows nothing about alpha and only fills a quad.

Color32 is a struct, so the helper gets a copy of the colour, which is fine because it only reads it. The array is a reference, so the writes land in the same colours array as before, and UpdateVertexData still runs afterwards. The order of the writes stays the same too. The helper is private, so TextMeshProTyper and TextMeshProWiper keep calling the same public methods with the same arguments.

Take an alpha of 0.5 in the array and vIndex 8: the cast gives 127, and entries 8 to 11 all receive the existing RGB with alpha 127, both with the present assignments and through the helper. If positionToAlpha returns 1 for a quad starting at 4, entries 4 to 7 get alpha 255 either way. A test should pin down that all four entries of a visible character match after each public method, and that the neighbouring quad's entries keep their own colour.

@@ -58,11 +58,7 @@
                     }
                     newColor.a = alpha;
 
-                    // apply the new alpha to each vertex (a quad is 4 vertices)
-                    colours[vIndex] = newColor;
-                    colours[vIndex + 1] = newColor;
-                    colours[vIndex + 2] = newColor;
-                    colours[vIndex + 3] = newColor;
+                    SetQuadColour(colours, vIndex, newColor);
                 }
             }
             textMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
@@ -102,14 +98,19 @@
                     byte alpha = (byte)(positionToAlpha(position) * 255);
                     newColor.a = alpha;
 
-                    // apply the new alpha to each vertex (a quad is 4 vertices)
-                    colours[vIndex] = newColor;
-                    colours[vIndex + 1] = newColor;
-                    colours[vIndex + 2] = newColor;
-                    colours[vIndex + 3] = newColor;
+                    SetQuadColour(colours, vIndex, newColor);
                 }
             }
             textMesh.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
         }
+
+        // Writes the colour to each vertex of a character's quad (a quad is 4 vertices).
+        private static void SetQuadColour(Color32[] colours, int vIndex, Color32 colour)
+        {
+            colours[vIndex] = colour;
+            colours[vIndex + 1] = colour;
+            colours[vIndex + 2] = colour;
+            colours[vIndex + 3] = colour;
+        }
     }
 }
